Switching a SAP connection's access type between direct RFC and gateway and then asking for a copy of the matching variant yields null today. It should yield a connection of the chosen variant that keeps the common SAP settings, so they need not be entered again.

CloneFromAccessType switches on AccessType, clones the instance and casts the copy with `as` to the subclass that the access type names. AccessType can be changed after construction, while the runtime type cannot, so the two can drift apart. The comment there admits the result: a gateway instance set to DirectRfc gives null. A caller that honours the chosen access type therefore gets nothing, although the settings common to both variants are perfectly usable.

I want the mismatched case to build a fresh instance of the named subclass and fill it with the shared settings. Passing that instance to CloneProperties directly is unsafe: the call is virtual, so it lands in the override of the current subclass, which treats the target as its own type, for instance through `As<SapGatewayConnectionInfo>`. I have not checked what that helper does with a foreign type. Moving the shared copying into a private, non-virtual method avoids the question, and CloneProperties simply delegates to it, so the subclass overrides keep calling the same base method. Casting to SapConnectionInfo instead would avoid the null but return the wrong variant.

Take a gateway instance with AccessType set to DirectRfc, Client "100" and Language "DE". At present the result is null. With the new arms it is a SapDirectRfcConnectionInfo with access type DirectRfc, client "100" and language "DE", plus whatever ConnectionInfo copies in an ordinary clone. A gateway instance whose AccessType is still Gateway skips the new arms, because the first matches only DirectRfc and the `when` condition of the second fails, and is cloned as before, with its own fields.

Fields that belong to only one variant have no counterpart in the other, so they stay at the new instance's defaults; the comments should say so. Any other access type still reaches the throwing arm. Any caller that relies on null to detect a mismatch would notice the difference, which still has to be checked. Tests should pin down both mismatch directions, the carried client and language, the unchanged source instance, and the matching case retaining variant-specific fields.

@@ -1,9 +1,10 @@
 /*
  * Holds the SAP settings shared by the direct RFC and gateway variants: access type, client and
  * language. The static factories map an access type to the matching concrete subclass, optionally
- * stamping an Id, and CloneFromAccessType clones this instance and casts the copy to the subclass
- * named by AccessType. Each subclass's CloneProperties copies its own fields and then calls this
- * one, which copies the shared fields before handing on to ConnectionInfo.
+ * stamping an Id, and CloneFromAccessType returns a copy as the subclass named by AccessType,
+ * carrying over only the shared fields when this instance is of the other variant. Each subclass's
+ * CloneProperties copies its own fields and then calls this one, which copies the shared fields
+ * before handing on to ConnectionInfo.
  */
 namespace Obdenix.Designer.ConnectionManager
 {
@@ -93,10 +94,13 @@
 
         public SapConnectionInfo CloneFromAccessType()
         {
-            // The cast returns null if the runtime type does not match AccessType, for example a
-            // gateway instance whose AccessType was changed to DirectRfc.
+            // If the runtime type does not match AccessType, for example a gateway instance whose
+            // AccessType was changed to DirectRfc, the shared settings go into a new instance of the
+            // matching subclass. Fields that only one variant has keep their defaults there.
             return AccessType switch
             {
+                SapAccessType.DirectRfc when this is not SapDirectRfcConnectionInfo => CopySharedProperties(new SapDirectRfcConnectionInfo()) as SapConnectionInfo,
+                SapAccessType.Gateway when this is not SapGatewayConnectionInfo => CopySharedProperties(new SapGatewayConnectionInfo()) as SapConnectionInfo,
                 SapAccessType.DirectRfc => Clone() as SapDirectRfcConnectionInfo,
                 SapAccessType.Gateway => Clone() as SapGatewayConnectionInfo,
                 _ => throw new InvalidOperationException(ResourcesHelper.GetValue("_General_CannotCreateSAPConnectionFor_0_", AccessType)),
@@ -114,6 +118,12 @@
         /// using this copy strategy is impossible.</returns>
         protected override object CloneProperties(object clone)
         {
+            return CopySharedProperties(clone);
+        }
+
+        // Not virtual, so the target may be a different SAP variant than this instance.
+        private object CopySharedProperties(object clone)
+        {
             return base.CloneProperties(clone.As<SapConnectionInfo>(c =>
                                                             {
                                                                 // The subclass constructor already sets AccessType
